When the account server's address answers with success but the body is not the expected JSON, such as a public network's sign-in page, the online calls throw while reading it and the caller never hears back. Some usable-looking replies also slip through half empty: a link without its code, a claim without its lock token, a deletion without a status.

Every call should always answer its caller. Login, starting a link, listing, claiming and deleting should report the existing unexpected-reply message. A heartbeat or link poll with an unreadable or empty body should count as unreachable, not as a lost lock or expired link.

The weak point is what happens after a reply has passed its Ok check. Login, StartLink, PollLink, ListSlots, Acquire, Heartbeat and Delete all hand reply.Text straight to JsonUtility.FromJson. That method returns null for an empty string, but it throws an ArgumentException for text that is not JSON. None of these callbacks catches it, so the throw leaves the callback before done is invoked.

The surrounding code shows that this is not intended. The comment in PollLink says an unparsable body reads as expired, and the one in Delete says it becomes an error. Both hold only for an empty body. The one place that does expect text that is not JSON is the Error property, which wraps its own FromJson in a try with a catch marked "not JSON". So the hazard is known for failed replies and overlooked for successful ones.

A 2xx status with a foreign body is an ordinary situation for a desktop game. A public network can answer any request with its own sign-in page, and a proxy can do the same with a notice. The callbacks probably run at the tail of a request coroutine, so an exception there ends up in the log and nowhere else. The title screen passes callbacks to Login, ListSlots, Acquire, Delete and the link calls, and if it shows a waiting state it probably stays in it for good.

Take Login with status 200 and the body "<html>Welcome</html>". Under the present lines reply.Ok is true, FromJson throws, and done receives nothing at all. Under the new lines the body reads as null, the existing test for a missing token catches it, and done receives "The server sent an unexpected reply." Nothing is stored in either case, which is right.

I want the tolerance in one place, so I give Reply a generic Read that returns the body as the requested type, or null when it is empty or cannot be parsed. Error can then use it too and drop its private try block. Its results stay as they are: the server's own error text when there is one, otherwise the generic line with the status code.

The alternative is a catch around the whole callback where requests are run. I decide against it because it would also swallow faults in the caller's own code, since done is called from inside these callbacks, and it could not know which answer each call owes: an error string, a status word or a SaveOutcome. Read guards only the parsing, and each call keeps its own mapping. I catch Exception there rather than only ArgumentException, because that is what the Error property does today and I do not want its fallback to become narrower.

Null then needs a meaning in each call, and the calls differ. For Login, StartLink, ListSlots, Acquire and Delete the callback already has an error slot that is filled from reply.Error on a failed status, so the unexpected-reply message fits without a new path for the caller. That sentence already stands in both Login and Delete, so I keep the wording and give it a single home on Reply.

Heartbeat deserves more care. With status 200 and an empty body, body is null today and the expression yields SaveOutcome.LockLost, which claims that another device has taken the slot. Nobody has said so. Under the new lines the same reply yields SaveOutcome.Unreachable, the outcome already used for any failed answer other than a 401. A readable body such as {"ok":false} still gives LockLost, and {"ok":true} still gives Saved.

PollLink follows the same principle. The line for an unreached server calls it a blip, not the end of the link, and a body that cannot be read tells me no more about the link than silence does. Reporting "expired" would throw away a code the player may be approving at that moment. So an unreadable or empty body becomes "unreachable", while a readable reply with an unknown status, or an approval without a token, still reads as "expired". The comment there has to change with it, since it now names the wrong case.

ListSlots has a quieter trap. An empty body today becomes an empty array with no error, which looks exactly like an account without any saves. I want that to be an error. A readable object with no list in it keeps giving an empty array, so the promise that success never delivers null still holds.

StartLink and Acquire pass on whatever they parse, so even a readable {} counts as success. For a link, code and pollSecret are the two values that PollLink sends back, and the title screen draws the code, so a link lacking either is useless and should be an error. I leave the url out of that test: a player can still type a code by hand, and I would rather not refuse a link that can work.

For a claim I require a status, and when that status is "locked" I also require a lockToken. Without the token the later heartbeat, save and release calls have nothing to present, so starting a game on such a claim only postpones the failure. An "in_use" answer carries no claim, so it passes without a token as it does now. I do not reject unknown status words, because the caller is the one that interprets them, and a new word from the server should not be mistaken for a broken reply. Delete gets the matching rule: a body of {} currently yields neither a status nor an error, and it becomes the unexpected-reply message.

No signature changes, and nothing sent to the server changes. Callers see only results they already have to deal with. It is still worth checking that the title screen treats a repeated "unreachable" during a link as a reason to look again, and that it stops once the link runs out, because that result can now arrive where an exception used to.

The tests should pin down that done is called exactly once for each of these seven calls when the server answers 200 with an HTML page. Beyond that, I want a heartbeat with an empty body to give Unreachable and one with ok false to give LockLost, a poll with an unreadable body to give "unreachable" and a later good poll to still approve, and a slot list of {} to give an empty array with no error. A claim of {"status":"locked"} without a token should fail, while {"status":"in_use"} should pass. One more case should hold the failed-status path steady: a 500 with an HTML body still gives "The server answered with an error (500)."

@@ -175,9 +175,10 @@
             Send("POST", "login", body, false, reply =>
             {
                 if (!reply.Ok) { done(reply.Error); return; }
-                var account = JsonUtility.FromJson<OnlineAccount>(reply.Text);
-                // A 2xx reply without a token is treated as failure, and nothing is stored.
-                if (account == null || string.IsNullOrEmpty(account.token)) { done("The server sent an unexpected reply."); return; }
+                var account = reply.Read<OnlineAccount>();
+                // A 2xx reply without a token, or with a body that cannot be read, is treated as
+                // failure, and nothing is stored.
+                if (account == null || string.IsNullOrEmpty(account.token)) { done(Reply.Unexpected); return; }
                 Remember(account);
                 done(null);
             });
@@ -191,7 +192,15 @@
             Send("POST", "link/start", JsonUtility.ToJson(new DeviceBody { device = Device }), false, reply =>
             {
                 if (!reply.Ok) { done(null, reply.Error); return; }
-                done(JsonUtility.FromJson<OnlineLink>(reply.Text), null);
+                var link = reply.Read<OnlineLink>();
+                // PollLink sends both values back, so a link that lacks either could never be
+                // approved and is reported as an error instead.
+                if (link == null || string.IsNullOrEmpty(link.code) || string.IsNullOrEmpty(link.pollSecret))
+                {
+                    done(null, Reply.Unexpected);
+                    return;
+                }
+                done(link, null);
             });
         }
 
@@ -207,16 +216,18 @@
                 if (!reply.Reached) { done("unreachable"); return; } // a blip, not the end of the link
                 // Any answered non-2xx reply ends the link, unlike an unreachable server.
                 if (!reply.Ok) { done("expired"); return; }
-                var poll = JsonUtility.FromJson<PollReply>(reply.Text);
-                if (poll != null && poll.status == "approved" && !string.IsNullOrEmpty(poll.token))
+                var poll = reply.Read<PollReply>();
+                // A body that cannot be read says nothing about the link, so it counts as a blip
+                // too, and the next look may still find the approval.
+                if (poll == null) { done("unreachable"); return; }
+                if (poll.status == "approved" && !string.IsNullOrEmpty(poll.token))
                 {
                     Remember(new OnlineAccount { token = poll.token, email = poll.email, name = poll.name });
                     done("approved");
                     return;
                 }
-                // A status other than pending or a usable approval, or an unparsable body, reads
-                // as expired.
-                done(poll != null && poll.status == "pending" ? "pending" : "expired");
+                // A readable status other than pending or a usable approval reads as expired.
+                done(poll.status == "pending" ? "pending" : "expired");
             });
         }
 
@@ -230,10 +241,12 @@
             Send("GET", "slots", null, true, reply =>
             {
                 if (!reply.Ok) { done(null, reply.Error); return; }
-                var list = JsonUtility.FromJson<SlotList>(reply.Text);
+                var list = reply.Read<SlotList>();
+                // A body that cannot be read must not pass for an account without saves.
+                if (list == null) { done(null, Reply.Unexpected); return; }
                 // An absent list comes back as an empty array, so on success callers never get
                 // null.
-                done(list != null && list.slots != null ? list.slots : new OnlineSlot[0], null);
+                done(list.slots != null ? list.slots : new OnlineSlot[0], null);
             });
         }
 
@@ -255,7 +268,16 @@
             Send("POST", "slots/" + slot + "/acquire", body, true, reply =>
             {
                 if (!reply.Ok) { done(null, reply.Error); return; }
-                done(JsonUtility.FromJson<AcquireReply>(reply.Text), null);
+                var claim = reply.Read<AcquireReply>();
+                // A locked slot without its lock token could be neither kept alive nor saved to,
+                // so it counts as a failed claim.
+                if (claim == null || string.IsNullOrEmpty(claim.status)
+                    || (claim.status == "locked" && string.IsNullOrEmpty(claim.lockToken)))
+                {
+                    done(null, Reply.Unexpected);
+                    return;
+                }
+                done(claim, null);
             });
         }
 
@@ -272,10 +294,13 @@
                      // cleared the stored account.
                      if (reply.Code == 401) { done(SaveOutcome.SignedOut); return; }
                      if (!reply.Ok) { done(SaveOutcome.Unreachable); return; }
-                     var body = JsonUtility.FromJson<OkReply>(reply.Text);
-                     // A 2xx reply whose body lacks ok = true means the lock is no longer this
+                     var body = reply.Read<OkReply>();
+                     // Only the server can say that the lock is gone; a body that cannot be read
+                     // counts as not having reached it.
+                     if (body == null) { done(SaveOutcome.Unreachable); return; }
+                     // A readable 2xx reply that lacks ok = true means the lock is no longer this
                      // device's.
-                     done(body != null && body.ok ? SaveOutcome.Saved : SaveOutcome.LockLost);
+                     done(body.ok ? SaveOutcome.Saved : SaveOutcome.LockLost);
                  });
         }
 
@@ -312,9 +337,11 @@
             Send("POST", "slots/" + slot + "/delete", JsonUtility.ToJson(new ForceBody { force = force }), true, reply =>
             {
                 if (!reply.Ok) { done(null, reply.Error); return; }
-                var body = JsonUtility.FromJson<StatusReply>(reply.Text);
-                // Success carries the status string; an unparsable body becomes an error instead.
-                done(body != null ? body.status : null, body == null ? "The server sent an unexpected reply." : null);
+                var body = reply.Read<StatusReply>();
+                // Success carries the status string; a body that cannot be read, or that names no
+                // status, becomes an error instead.
+                if (body == null || string.IsNullOrEmpty(body.status)) { done(null, Reply.Unexpected); return; }
+                done(body.status, null);
             });
         }
 
@@ -390,14 +417,26 @@
                 get
                 {
                     if (!Reached) return "Can't reach " + Server + ". Check your connection.";
-                    try
-                    {
-                        var body = JsonUtility.FromJson<ErrorReply>(Text);
-                        if (body != null && !string.IsNullOrEmpty(body.error)) return body.error;
-                    }
-                    catch (Exception) { /* not JSON */ }
+                    var body = Read<ErrorReply>();
+                    if (body != null && !string.IsNullOrEmpty(body.error)) return body.error;
                     return "The server answered with an error (" + Code + ").";
                 }
+            }
+
+            /// <summary>
+            /// The message for a 2xx reply whose body cannot be read or lacks what the call needs.
+            /// </summary>
+            public const string Unexpected = "The server sent an unexpected reply.";
+
+            /// <summary>
+            /// The body as T, or null when it is empty or not JSON. FromJson throws on text that is
+            /// not JSON, such as a public network's sign-in page sent with a 200, and a throw inside
+            /// a callback would leave the caller without any answer.
+            /// </summary>
+            public T Read<T>() where T : class
+            {
+                try { return JsonUtility.FromJson<T>(Text); }
+                catch (Exception) { return null; /* not JSON */ }
             }
         }
     }
